Item levels have no ceiling. New items roll a level from 1 to 5, but each upgrade call simply adds another level and another step to the main stat and options, with no limit at all. A game that wants a maximum item level has to enforce it in every caller, and callers get no sign of whether an upgrade happened. I want an optional maximum level on the items manager. Rolled levels should never go above it, and an upgrade on an item already at the cap should leave the item unchanged and tell the caller so. With no cap set, behaviour must stay exactly as it is today.

The four Create methods pick a level with `Random.Range(1, 6)`, which gives 1 to 5 because integer `Random.Range` excludes its top value. They then add `(level - 1)` upgrade steps to the main stat and to each option value. The four Upgrade methods do `level++`, add `valueUpgrade` to the main stat and call `UpgradeOption()` on the item. None of them checks the current level and none returns anything. Nothing in this class stops an item reaching level 50, and a caller cannot ask the manager whether an upgrade is allowed.

I want one setting that covers both ends of an item's life, which are the level it is born with and the levels it can gain. A public `int maxLevel` field fits how this class is already configured. Scene setup assigns the config and option tables as plain fields on the component, so a cap can be set the same way. Its default of zero means no cap, so existing scenes and tests keep their behaviour without touching the field. I treat any value of zero or less as uncapped, so a stray negative value in the inspector cannot block every upgrade.

One could enforce the cap only in the Upgrade methods, but then a cap of 3 could still yield freshly created level-5 items that sit above it. That would be inconsistent, and an item above the cap could never be upgraded. So creation also respects the cap. I move the level roll into a small private helper, `RollLevel`, which all four Create methods call. It keeps a top level of 5 and lowers it to `maxLevel` when a positive cap is smaller, then returns `Random.Range(1, topLevel + 1)`. When uncapped this is exactly `Random.Range(1, 6)`, the same call with the same arguments. The random stream is consumed identically, so any seeded test that expects particular rolls still gets them. A cap above 5, such as 8, also leaves the roll at `Random.Range(1, 6)`. The cap only ever narrows the range and never widens it.

The comment in `CreateSword` that explains why the range is 1 to 5 moves into the helper. It has to say that the range shrinks under a lower cap, or it becomes false. The header comment at the top of the class also describes what the Upgrade methods do. It gains a sentence about the cap and the refusal, because "raise the level by one" is no longer unconditional.

For upgrades I add a public `CanUpgrade(BaseItem)` that returns true when `maxLevel <= 0` or `item.level < maxLevel`. It is public because a UI will want to grey out an upgrade button before the player presses it. Each Upgrade method checks it first. At the cap it returns false without touching level, main stat or options. Otherwise it does the same three steps as today and returns true.

Changing the return type from `void` to `bool` is the one visible signature change. All uses of these methods that I know of call them as plain statements, such as `items.UpgradeSword(sword);` in the tests, so they still compile and the discarded result changes nothing. A caller that converts the method group to an `Action<BaseItem>` would break, and I think none exist, but that is still worth checking across the project. I prefer the bool to a silent no-op. Without it a shop screen would spend the player's gold on an upgrade that did nothing.

The alternative is to throw when upgrading past the cap. That does not fit this class, which has no exceptions anywhere and reports nothing through them. Reaching the cap is also a normal game state, not a programming error. Clamping silently, where the call becomes a no-op and returns nothing, hides the outcome from the caller, which is the awkwardness I am trying to remove.

I keep the existing note that nothing is saved inside the Upgrade methods. That is still true, and a caller still has to call the matching Save method after a successful upgrade. The refused case needs no save, because nothing changed. I put that in the comment on `UpgradeSword`, which already carries the explanation for all four.

Here is one example under the present lines. A level-5 sword with damage 40 and `valueUpgrade` 4, passed to `UpgradeSword`, becomes level 6 with damage 44, and each option gains its own step. With `maxLevel` left at 0 the new code does the same and returns true. With `maxLevel` set to 5, the new code sees `5 < 5` as false, returns false, and the sword stays at level 5 with damage 40. A level-4 sword with the same cap goes to level 5 and 44 and returns true. One more call then returns false.

A creation example: with `maxLevel` 3, `CreateRing` calls `Random.Range(1, 4)`, so the level is 1, 2 or 3. The crit bonus is the base roll plus at most two steps, which matches what three levels allow. With `maxLevel` 1 the roll is `Random.Range(1, 2)`, which is always 1. No steps are added, and `CanUpgrade` is always false.

Items loaded from PlayerPrefs could already sit above a newly lowered cap, say a saved level-5 pendant when the cap becomes 3. I do not rewrite saved items. Lowering their level and stats would change stored data that the player already owns. Such an item just fails `CanUpgrade` and stays as it is. The stored JSON format does not change, because the cap lives on the manager and not on `BaseItem`.

The option rolls inside the Create methods are untouched. They already scale with `baseItem.level`, so a capped level automatically caps the option bonus too. `UpgradeOption()` is only reached when the main upgrade goes ahead, so options never gain a step that the level did not. The Add methods go through the Create methods, so they respect the cap with no change of their own.

Tests should pin down several things. With `maxLevel` 0, every Upgrade method returns true and produces the same level and stats as before. With a cap, an item at the cap is returned unchanged, with the same level, the same main stat and the same option values, and the call returns false. An item one level below the cap upgrades once and then refuses. Over many calls, a cap below 5 keeps every created sword, armor, ring and pendant at or under the cap. A cap of 1 yields only level-1 items. A negative cap behaves like no cap.

I also want a test that a cap above 5 still lets upgrades run to the cap. That shows the creation clamp and the upgrade limit use the same number consistently. Finally, the JSON round trip through the Save and Get methods should stay byte-for-byte the same as before for a given list, which confirms that the stored format is unaffected.

@@ -3,8 +3,10 @@
  * in Awake and saving each back under its own key. The Create methods roll a random item from the
  * matching config: a level from 1 to 5, a main stat plus one upgrade step per level above 1, and a
  * random number of options rolled the same way. The Upgrade methods raise the level by one and add
- * the same step, so an upgraded item still follows the creation formula. The Add methods create an
- * item with a given star, append it and save at once.
+ * the same step, so an upgraded item still follows the creation formula. An optional maximum level
+ * caps both the rolled level and upgrades; an Upgrade method leaves an item already at the cap
+ * unchanged and reports whether it upgraded. The Add methods create an item with a given star,
+ * append it and save at once.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public ListRing listRings;
 
     public Player player;
+
+    /// <summary>
+    /// Highest level an item may reach: rolled levels never exceed it and upgrades stop at it. Zero
+    /// or less leaves levels uncapped, so rolls stay 1 to 5 and upgrades have no limit.
+    /// </summary>
+    public int maxLevel;
 
     /// <summary>
     /// Option tables indexed by option id, each entry giving minValue, maxValue and valueUpgrade.
@@ -84,8 +92,8 @@
     {
         BaseItem baseItem = new BaseItem();
         baseItem.typeItem = 1;
-        // Integer Random.Range excludes the top value, so the level is 1 to 5.
-        baseItem.level = Random.Range(1, 6);
+        // The level is 1 to 5, or 1 to maxLevel when a lower cap is set.
+        baseItem.level = RollLevel();
         // Base roll plus one valueUpgrade per level above 1. Example: level 3 with a valueUpgrade
         // of 4 adds 8 to the roll.
         baseItem.damage = Random.Range(dataSword.minDmg, dataSword.maxDmg) + (baseItem.level - 1) * dataSword.valueUpgrade;
@@ -112,7 +120,7 @@
     {
         BaseItem baseItem = new BaseItem();
         baseItem.typeItem = 2;
-        baseItem.level = Random.Range(1, 6);
+        baseItem.level = RollLevel();
         baseItem.armor = Random.Range(dataArmor.minArmor, dataArmor.maxArmor) + (baseItem.level - 1) * dataArmor.valueUpgrade;
         baseItem.valueUpgrade = dataArmor.valueUpgrade;
 
@@ -133,7 +141,7 @@
     {
         BaseItem baseItem = new BaseItem();
         baseItem.typeItem = 3;
-        baseItem.level = Random.Range(1, 6);
+        baseItem.level = RollLevel();
         baseItem.perRateCrit = Random.Range(dataRing.minPerRateCrit, dataRing.maxPerRateCrit) + (baseItem.level - 1) * dataRing.valueUpgrade;
         baseItem.valueUpgrade = dataRing.valueUpgrade;
 
@@ -155,7 +163,7 @@
     {
         BaseItem baseItem = new BaseItem();
         baseItem.typeItem = 4;
-        baseItem.level = Random.Range(1, 6);
+        baseItem.level = RollLevel();
         baseItem.perIncHealth = Random.Range(dataPendant.minPerIncHealth, dataPendant.maxPerIncHealth) + (baseItem.level - 1) * dataPendant.valueUpgrade;
         baseItem.valueUpgrade = dataPendant.valueUpgrade;
         int countOption = Random.Range(dataPendant.minOption, dataPendant.maxOption + 1);
@@ -271,34 +279,75 @@
         return listPendants.GetSelectedPendant();
     }
 
-    public void UpgradeSword(BaseItem sword)
-    {
-        // Level and main stat rise together by one step, matching the creation formula; nothing is
-        // saved here, so the caller must call the matching Save method.
+    /// <summary>
+    /// True when the item may gain another level under maxLevel.
+    /// </summary>
+    public bool CanUpgrade(BaseItem item)
+    {
+        return maxLevel <= 0 || item.level < maxLevel;
+    }
+
+    private int RollLevel()
+    {
+        // Integer Random.Range excludes the top value, so the level is 1 to 5 unless maxLevel is
+        // lower.
+        int topLevel = 5;
+        if (maxLevel > 0 && maxLevel < topLevel)
+        {
+            topLevel = maxLevel;
+        }
+        return Random.Range(1, topLevel + 1);
+    }
+
+    public bool UpgradeSword(BaseItem sword)
+    {
+        // An item already at maxLevel is left untouched and false is returned. Otherwise level and
+        // main stat rise together by one step, matching the creation formula; nothing is saved here,
+        // so the caller must call the matching Save method.
+        if (!CanUpgrade(sword))
+        {
+            return false;
+        }
         sword.level++;
         sword.damage += sword.valueUpgrade;
         sword.UpgradeOption();
-    }
-
-    public void UpgradeArmor(BaseItem armor)
-    {
+        return true;
+    }
+
+    public bool UpgradeArmor(BaseItem armor)
+    {
+        if (!CanUpgrade(armor))
+        {
+            return false;
+        }
         armor.level++;
         armor.armor += armor.valueUpgrade;
         armor.UpgradeOption();
-    }
-
-    public void UpgradeRing(BaseItem ring)
-    {
+        return true;
+    }
+
+    public bool UpgradeRing(BaseItem ring)
+    {
+        if (!CanUpgrade(ring))
+        {
+            return false;
+        }
         ring.level++;
         ring.perRateCrit += ring.valueUpgrade;
         ring.UpgradeOption();
-    }
-
-    public void UpgradePendant(BaseItem pendant)
-    {
+        return true;
+    }
+
+    public bool UpgradePendant(BaseItem pendant)
+    {
+        if (!CanUpgrade(pendant))
+        {
+            return false;
+        }
         pendant.level++;
         pendant.perIncHealth += pendant.valueUpgrade;
         pendant.UpgradeOption();
+        return true;
     }
 
     public void AddSword(int star)
